When a printer is offline or paused, the console shows only "Offline" or "Paused" and hides how many jobs are queued, even though those jobs are stuck until someone acts. The queue count should appear alongside these two states. All other titles stay as they are.

Describe returns on the first case that matches. The offline check (Online false, or an "offline" or "not-available" flag) and the paused check both return fixed titles, "Offline" and "Paused". The queue count is only built in the last branch, when JobsQueued > 0 and no earlier case applied. So a paused printer with three queued jobs reads "Paused", and the person who just sent a page cannot tell that it is sitting in that queue. The count is missing in exactly the two states where the queue cannot drain by itself.

I could move the JobsQueued check above the offline and paused cases. That would replace the warning with a neutral "3 jobs waiting" and hide the reason the jobs are waiting. Instead I keep the order, the titles and the Warn tone, and append the count to the offline and paused titles only. Fault titles stay bare, because a jam or an open cover already tells the user to act. "Printing" also stays bare, because its queue is draining. The pluralising expression is already inline in the last branch, so I move it into one small helper that builds "N job(s) waiting". A second helper attaches that text to a title when the count is positive. The final branch then uses the same wording, so the two places cannot drift apart.

Examples. With Online false and JobsQueued 3, the title is "Offline" today and becomes "Offline, 3 jobs waiting". With the "paused" flag and JobsQueued 1, "Paused" becomes "Paused, 1 job waiting". With "paused" and JobsQueued 0, the title stays "Paused". A printer flagged "paper-jam" with queued jobs still reads "Paper jam", and an idle printer with two jobs still reads "2 jobs waiting" with Neutral tone. Both callers only show the returned title and tone, so the longer title needs no caller change.

The header comment says a queue count shows only when nothing else applies, so I reword it. Tests should cover offline and paused with zero, one and several queued jobs, and should check that fault, printing and ready titles are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a printer's status flags, online state and queue length into one short title and a tone
  * for the console. Describe tests its cases in a fixed order and returns on the first match, so
- * faults outrank offline, offline outranks paused, and a queue count only shows when nothing else
- * applies.
+ * faults outrank offline and offline outranks paused. Offline and paused titles also carry the
+ * queue count, since those jobs are stuck; otherwise the count only shows on its own when nothing
+ * else applies.
  */
 using RalmeRex.Core.Printing;
 
@@ -43,11 +44,11 @@
         if (!status.Online || status.Flags.Contains("offline", StringComparer.OrdinalIgnoreCase)
             || status.Flags.Contains("not-available", StringComparer.OrdinalIgnoreCase))
         {
-            return ("Offline", StatusTone.Warn);
+            return (WithQueue("Offline", status), StatusTone.Warn);
         }
         if (status.Flags.Contains("paused", StringComparer.OrdinalIgnoreCase))
         {
-            return ("Paused", StatusTone.Warn);
+            return (WithQueue("Paused", status), StatusTone.Warn);
         }
         if (status.Flags.Contains("printing", StringComparer.OrdinalIgnoreCase)
             || status.Flags.Contains("busy", StringComparer.OrdinalIgnoreCase)
@@ -57,9 +58,16 @@
         }
         if (status.JobsQueued > 0)
         {
-            // For example, one queued job reads "1 job waiting" and three read "3 jobs waiting".
-            return ($"{status.JobsQueued} job{(status.JobsQueued == 1 ? "" : "s")} waiting", StatusTone.Neutral);
+            return (JobsWaiting(status), StatusTone.Neutral);
         }
         return ("Ready", StatusTone.Ok);
     }
+
+    // For example, one queued job reads "1 job waiting" and three read "3 jobs waiting".
+    private static string JobsWaiting(PrinterStatusInfo status) =>
+        $"{status.JobsQueued} job{(status.JobsQueued == 1 ? "" : "s")} waiting";
+
+    // Jobs behind an offline or paused printer will not move on their own, so say how many there are.
+    private static string WithQueue(string title, PrinterStatusInfo status) =>
+        status.JobsQueued > 0 ? $"{title}, {JobsWaiting(status)}" : title;
 }
